The ruler's answer is already on screen the instant the panel opens, and nothing holds back the confirm button, so a stray second click can dismiss it unread. Let the ruler visibly consider for a short, adjustable moment before the answer appears and can be confirmed.

OnEnable draws the answer through FormuAct.Result_QuAskKing, fills in the two names and, in the same call, switches on either Sucess or Fail. The player therefore never sees the request being weighed. OnEnable also does nothing about the confirm button, so a click that follows closely on the one that sent the request can probably close the panel before the outcome is read. That matters because the outcome is the whole point of this panel.

I want to keep the draw exactly where it is and delay only its display. The callers fill in fields such as ShowID and MemberIndex_To_TaiZi from outside, and moving the draw later would change when ShowID is read and when any cost to the consort falls. So Result is still set in OnEnable, both outcome objects start hidden, SureBT is not interactable, and a coroutine shows the right one and frees the button. I prefer WaitForSecondsRealtime to Invoke, because Invoke follows the time scale and would never fire if the game is paused while panels are open. The wait is a public field, AnswerDelay, so it can be tuned in the inspector; 0.8 seconds seems long enough to notice without becoming tiresome.

Hiding both objects first is necessary, since otherwise the previous opening's outcome could stay visible during the wait. If the panel is deactivated midway, Unity stops the coroutine, and the next opening draws afresh and starts its own wait. With AnswerDelay at 0 the answer comes at practically the next frame, so the pause can be effectively turned off.

Take a Result whose first entry is "1": today Sucess is active as soon as OnEnable returns. With the pause, Sucess and Fail are both inactive at that point and the button is locked; after 0.8 seconds Sucess is active, Fail stays inactive and the button responds. With "0" the same happens with Fail. A play mode test should pin down both moments, reopen the panel after an opposite answer, and repeat the check with a time scale of zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public int MemberIndex_SiYu;
     public int MemberClass_SiYu;
 
+    /// <summary>Seconds, in real time, that the ruler considers before the answer is shown.</summary>
+    public float AnswerDelay = 0.8f;
+
     private List<string> Result;
 
     void Start()
@@ -33,8 +37,20 @@
         Result = FormuAct.Result_QuAskKing(ShowID, King_Index, KingQu_Index);
         transform.Find("NameA").GetComponent<Text>().text = Mainload.Member_King_qu[KingQu_Index][2].Split('|')[0];
         transform.Find("NameB").GetComponent<Text>().text = Mainload.Member_King[King_Index][2].Split('|')[0];
+        // Only the names stand while the ruler considers; the answer cannot be confirmed unseen.
+        transform.Find("Sucess").gameObject.SetActive(false);
+        transform.Find("Fail").gameObject.SetActive(false);
+        transform.Find("SureBT").GetComponent<Button>().interactable = false;
+        StartCoroutine(ShowAnswer());
+    }
+
+    IEnumerator ShowAnswer()
+    {
+        // Real time, so that a paused game does not hold the answer back.
+        yield return new WaitForSecondsRealtime(AnswerDelay);
         transform.Find("Sucess").gameObject.SetActive(Result[0] == "1");
         transform.Find("Fail").gameObject.SetActive(Result[0] != "1");
+        transform.Find("SureBT").GetComponent<Button>().interactable = true;
     }
 
     void SureBT()
